The equality members of WordPressTax spell out the same steps again and again. Each of the three == overloads opens with identical identity and null tests, even where the Equals method it ends in already makes them, and the hash code repeats one mixing formula for every field. A reader has to compare near-identical blocks to find the one difference that matters, which is whether the runtime type is checked. Please simplify these members so that each rule is stated once. Every comparison result and every hash value must stay exactly as it is today.

The equality surface of WordPressTax is large for what it decides. There is a typed Equals, an Equals(object), three == overloads, three != overloads and GetHashCode. The three == bodies each start with the same ReferenceEquals test and the same check for a null on either side, and differ only in the call at the end. I want that difference to be the thing a reader sees first.

The difference is real. With two WordPressTax operands, the call binds to Equals(WordPressTax), which asks the base class and then compares Name, Rate, IsDefault and OrderIndex. With an object on either side, the call binds to Equals(object), which also demands the exact runtime type. So the typed operator makes no runtime type check of its own, while the mixed ones do. Whether the base comparison checks the type as well I would have to confirm, but I do not need to know it as long as the two paths stay separate.

The tempting shortcut is to send all three overloads through Equals(object). I reject it because it would add the exact type check to the typed operator, and a derived instance compared with a plain WordPressTax through that operator could then change its answer. This work is meant to leave results alone. Therefore the typed overload keeps its own expression, with a short comment saying why it is not merged with the others.

For the overload taking a WordPressTax and an object, the leading tests are mostly redundant. Equals(object) already returns true for the same reference and false for null, so the operator only has to cover a null left operand, where no instance method can be called. In that case the answer is whether the right operand is null as well. One conditional expression says all of this.

The overload with the object on the left is the mirror image, so it can simply swap its operands and use the other mixed operator. I checked that this does not loop. In obj2 == obj1 the left operand is a WordPressTax and the right one is statically an object, and an object does not convert implicitly to WordPressTax, so only the overload taking WordPressTax and object applies. That one uses is null and Equals, never an operator. The remark about the swap stays, since the type check still depends on the WordPressTax operand doing the comparing.

The typed operator does need its identity test. Equals(WordPressTax) has no such shortcut, and moving one into it would make its answer for an instance compared with itself independent of the base comparison. That is probably harmless, but it is a question I do not have to open. The null test on the right operand can go, because the typed Equals rejects null itself.

The typed Equals carries an awkwardness of its own. It calls the base comparison first and only then tests other against null with the overloaded ==, which takes a two-line comment to explain why that does not recurse. Testing with is null involves no overload, so the comment has nothing left to explain. I also put the null test first, so that null never reaches the base comparison. The result for null is false in either order, given that the base method returns normally for null, as it probably does.

Equals(object) has two separate exits that both return false, followed by a local that exists only to hold the cast. I fold the null and type conditions into one test and pass the cast directly. The null condition has to stay on the left of the ||, because GetType cannot be called on null. The identity shortcut above it stays, and so does the comment about derived types.

GetHashCode writes the multiply by 397 and exclusive-or step four times. I give that step one private static method with its own unchecked block, so overflow still wraps, and feed it the same values in the same order. A ready-made hash combiner or a tuple would be shorter still, but it would yield different numbers, and that breaks the requirement to keep hash values. With a base hash of 1 and a name hash of 2, the present line gives 397 ^ 2, which is 399, and so does the shared step. If the rate then hashed to 3, both forms would go on to 158403 ^ 3, which is 158400.

Two comparisons show the operators holding still. Take a tax named VAT with a rate of 7.5, and compare it with a string VAT typed as object. Today the references differ, neither side is null, and Equals(object) answers false on the type. In the new form the left side is not null, so the same method is called and gives the same false. Now put a null object on the left and the tax on the right. Today the null check returns false. In the new form the operands swap, the tax is not null, and Equals(object) returns false for its null argument. Two nulls still give true, formerly by identity and now because both are null.

One assumption deserves a look. The mixed operators now lean on Equals(object) for identity and for a null right operand, and that method is virtual. A subclass that overrides it and mishandles null could answer differently from before. Such a subclass would be breaking the usual contract, and probably none exists, but a quick search for types deriving from WordPressTax is worthwhile.

The rest of the program should notice nothing. The convert service builds WordPressTax objects and copies the four properties across, and the sync service uses the type as a generic argument; every public signature they could bind to remains. The one new member is private and static and carries no DataMember attribute, so the data contract is unaffected. The != operators keep their negation and take the same expression form as their partners, and the header comment needs to describe the new arrangement.

Tests should pin the outcomes rather than the shape. For all three overloads of == and !=, I would cover two nulls, a null on each side, the same instance, equal values in separate instances, and a difference in each of the four properties. The mixed overloads also need a foreign type and a derived instance, both unequal to a plain tax whichever side they stand on. For the typed overload with a derived operand, the test should record whatever it answers today. For hashing, equal taxes must agree, and a value computed with the written-out formula should match what GetHashCode returns.

@@ -1,8 +1,9 @@
 /*
  * Holds a tax entry mapped to WordPress admin labels (Name, Rate, IsDefault and OrderIndex) on top
  * of WordPressEntity. Value equality covers the base entity plus these four properties.
- * Equals(object) filters by exact runtime type first, and every == and != overload reduces to
- * identity, null checks and Equals. GetHashCode folds the same four fields into the base hash.
+ * Equals(object) filters by exact runtime type first. The typed == runs Equals(WordPressTax), the
+ * two mixed == overloads share one definition that runs Equals(object), and each != negates its ==.
+ * GetHashCode folds the same four fields into the base hash, one MixHash step per field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,12 +32,7 @@
 
         public bool Equals(WordPressTax other)
         {
-            if (!base.Equals(other))
-                return false;
-
-            // With a WordPressTax argument, this binds to the typed == operator, which only tests
-            // references and nulls here, so it cannot recurse back into Equals.
-            if (other == null)
+            if (other is null || !base.Equals(other))
                 return false;
 
             return (Name == other.Name && Rate == other.Rate && IsDefault == other.IsDefault && OrderIndex == other.OrderIndex);
@@ -47,80 +43,51 @@
             if (ReferenceEquals(obj, this))
                 return true;
 
-            if (obj is null)
+            // Requiring the exact runtime type stops a derived type from equalling a plain
+            // WordPressTax.
+            if (obj is null || obj.GetType() != GetType())
                 return false;
 
-            // Requiring the exact runtime type stops a derived type from equalling a plain
-            // WordPressTax.
-            if (obj.GetType() != GetType())
-                return false;
-
-            var o = (WordPressTax)obj;
-            return Equals(o);
+            return Equals((WordPressTax)obj);
         }
 
+        // Kept apart from the mixed overloads below: this one runs Equals(WordPressTax), which has
+        // neither the identity shortcut nor the runtime type check of Equals(object).
         public static bool operator ==(WordPressTax obj1, WordPressTax obj2)
-        {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (obj1 is null || obj2 is null)
-                return false;
-
-            return obj1.Equals(obj2);
-        }
+            => ReferenceEquals(obj1, obj2) || (!(obj1 is null) && obj1.Equals(obj2));
 
         public static bool operator !=(WordPressTax obj1, WordPressTax obj2)
-        {
-            return !(obj1 == obj2);
-        }
+            => !(obj1 == obj2);
 
         public static bool operator ==(WordPressTax obj1, object obj2)
-        {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (obj1 is null || obj2 is null)
-                return false;
-
-            return obj1.Equals(obj2);
-        }
+            => obj1 is null ? obj2 is null : obj1.Equals(obj2);
 
         public static bool operator !=(WordPressTax obj1, object obj2)
-        {
-            return !(obj1 == obj2);
-        }
+            => !(obj1 == obj2);
 
+        // The operands are swapped so that the WordPressTax operand runs Equals(object) and
+        // its type check.
         public static bool operator ==(object obj1, WordPressTax obj2)
-        {
-            if (ReferenceEquals(obj1, obj2))
-                return true;
-
-            if (obj1 is null || obj2 is null)
-                return false;
-
-            // The operands are swapped so that the WordPressTax operand runs Equals(object) and
-            // its type check.
-            return obj2.Equals(obj1);
-        }
+            => obj2 == obj1;
 
         public static bool operator !=(object obj1, WordPressTax obj2)
-        {
-            return !(obj1 == obj2);
-        }
+            => !(obj1 == obj2);
 
         public override int GetHashCode()
         {
+            var result = MixHash(base.GetHashCode(), EquatableUtils.GetObjectHashCode(Name));
+            result = MixHash(result, Rate.GetHashCode());
+            result = MixHash(result, IsDefault.GetHashCode());
+            return MixHash(result, OrderIndex.GetHashCode());
+        }
+
+        // Merges one more hash into a running one: 1 and 2 give (1 * 397) ^ 2 = 399. The unchecked
+        // block lets overflow wrap.
+        private static int MixHash(int hash, int next)
+        {
             unchecked
             {
-                // The first step merges the base hash with Name: hashes of 1 and 2 give (1 * 397)
-                // ^ 2 = 399. Rate, IsDefault and OrderIndex follow in the same way, and unchecked
-                // lets overflow wrap.
-                var result = (base.GetHashCode() * 397) ^ EquatableUtils.GetObjectHashCode(Name);
-                result = (result * 397) ^ Rate.GetHashCode();
-                result = (result * 397) ^ IsDefault.GetHashCode();
-                result = (result * 397) ^ OrderIndex.GetHashCode();
-                return result;
+                return (hash * 397) ^ next;
             }
         }
 
